On the instructions pop-up, one press of Back or Start drops the player out of the paused game straight to "FirstChaps", with no chance to take it back. A mistaken press therefore ends the session.

Leaving should need a second, deliberate press. After the first, the on-screen prompts should ask for confirmation and the picture should visibly dim. A should then call it off, returning to the usual prompts with the song still paused. Resuming with A otherwise stays as it is. If A and Start arrive together, the player must not be thrown out. Each fresh opening starts with the usual prompts.

Today the exit branch in HandleInput acts on the first press it sees. When the Back key or the Start button is pressed, it calls SwapScreen with "FirstChaps" and starts "Theme" in the same pass. Nothing stands between the press and the departure. This pop-up sits over a paused game, so whatever the player was in the middle of is probably lost, and the prompt for leaving sits only thirty pixels below the one for resuming.

The cause is that the screen has no memory of an earlier press. It knows one set of prompts and maps each button to one final action. To ask a question it needs to know whether the question is already on screen, and a single boolean is enough for that. I call it confirmingExit, and it starts out false.

I want the flag and the prompts to change together, because a prompt that disagrees with what the buttons do would be worse than no question at all. So one small method, SetConfirmingExit, sets the flag and then calls ChangeControls with the matching texts. The usual state keeps "Resume Game" and "Exit Game" at the same positions and in the same colour as now. The confirming state shows "Cancel" and "Confirm Exit" in those same places. I keep the new texts to plain letters and a space, since the prompt font may not carry every punctuation mark.

A separate confirmation screen would be the other route, since the screen manager already swaps between named screens. I decide against it: it would need registering elsewhere, and a second pop-up over this one would complicate the covering reference that the resume path relies on to find its way back. Keeping the question inside this screen leaves covering.myName meaning exactly what it means now.

The button choice matters too. I could let A confirm, as many dialogs do, but A is the resume button here. A player who hits Start by mistake and reaches for A to get back would then leave the game, which is the very accident I am trying to prevent. With Start confirming and A cancelling, A always moves towards the game. Cancelling returns to the instructions and does not resume at once, because the player may still be reading them; the song therefore stays paused until A is pressed again.

Take a single Start press with the screen Active. Under the present lines it swaps to "FirstChaps" and plays "Theme" immediately. Under the new lines confirmingExit goes from false to true, the prompts change, and no swap or song call happens. A second Start press then makes the same two calls as before, in the same order. If the second press is A, the flag returns to false and neither ResumeSong nor SwapScreen runs.

There is also a quirk with simultaneous presses. The two conditions are independent today, so A and Start in one update resume the song, swap to the covered screen, then swap to "FirstChaps" and play "Theme". I read both buttons into locals first and chain the branches with A at the front. Both together in the usual state now just resume, and both together while confirming just cancel. Chaining also ensures that one press cannot both raise the question and answer it within the same pass.

The program registers one AtOInstructions object under "AtOInstruct", so its fields outlive a visit. After a confirmed exit the flag is still true, which keeps the picture dimmed while it fades away. It has to be cleared the next time the pop-up opens, so SwappedHandler calls SetConfirmingExit(false) where it used to set the prompts directly. In Draw, the tint is Color.Gray while confirming and Color.White otherwise, still multiplied by transitionPosition, so the fade itself works as it does now.

One thing still has to be checked: KeyPressed and ButtonPressed probably report only the moment a button goes down. If they reported a held button, holding Start would confirm on the following update. A test should pin that one held press only raises the question, that Start twice reaches "FirstChaps", that Start then A leaves the song paused and a further A resumes, that A with Start never exits, and that reopening after an exit shows the usual prompts. The header comment describes the immediate exit, so it needs to tell the new story.

@@ -2,8 +2,10 @@
  * Shows an instructions image as a pop-up over a paused game and waits for the player to resume or
  * quit. When it is swapped in, it replaces the on-screen control prompts with Resume (A) and Exit
  * Game (Start) and pauses the current song. Each Update polls input, but buttons count only once
- * the screen is Active. A resumes the song and returns to the covered screen. Back or Start goes
- * to "FirstChaps" and plays "Theme".
+ * the screen is Active. A resumes the song and returns to the covered screen. Back or Start first
+ * asks for confirmation: the prompts change to Cancel (A) and Confirm Exit (Start) and the image
+ * dims. A second Back or Start goes to "FirstChaps" and plays "Theme", while A returns to the
+ * usual prompts with the song still paused.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
     public class AtOInstructions : Screen
     {
         Sprite texture = new Sprite("TheBlameGame//Game//instructions");
+        // True once the player has asked to exit and the prompts are waiting for an answer.
+        bool confirmingExit = false;
 
         public AtOInstructions()
         {
@@ -30,9 +34,23 @@
             base.LoadContent();
         }
 
+        // Raises or drops the exit question, and shows the prompts that match what A and Start now do.
+        void SetConfirmingExit(bool confirming)
+        {
+            confirmingExit = confirming;
+            string aText = confirming ? "Cancel" : "Resume Game";
+            string startText = confirming ? "Confirm Exit" : "Exit Game";
+            (GameManager.game as BOBGame).ChangeControls(new SlideInControl[]
+            {
+                new SlideInControl(SlideInControl.ButtonType.a, aText, new Vector2(460, 460), new Vector2(550, 460), Color.Black),
+                new SlideInControl(SlideInControl.ButtonType.start, startText, new Vector2(460, 490), new Vector2(550, 490), Color.Black)
+            });
+        }
+
         public override void SwappedHandler()
         {
-            (GameManager.game as BOBGame).ChangeControls(new SlideInControl[] { new SlideInControl(SlideInControl.ButtonType.a, "Resume Game", new Vector2(460, 460), new Vector2(550, 460), Color.Black), new SlideInControl(SlideInControl.ButtonType.start, "Exit Game", new Vector2(460, 490), new Vector2(550, 490), Color.Black) });
+            // Also clears an exit question that was still up when the screen was last left.
+            SetConfirmingExit(false);
             // Pausing here pairs with ResumeSong on the A path; the exit path starts "Theme"
             // instead, so the paused song is never resumed there.
             GameManager.audio.PauseSong();
@@ -44,15 +62,27 @@
             // Buttons are only read in the Active state.
             if (currentScreenState != ScreenState.Active)
                 return;
-            //If the player presses the Resume button, resume the game
-            if(GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A))
+            bool aPressed = GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A);
+            bool startPressed = GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start);
+            //If the exit question is up, A cancels it and the song stays paused
+            if (aPressed && confirmingExit)
+            {
+                SetConfirmingExit(false);
+            }
+            //Otherwise A is the Resume button, so resume the game
+            else if (aPressed)
             {
                 GameManager.audio.ResumeSong();
                 // Goes back to whichever screen this pop-up covers, named through covering.myName.
                 GameManager.screens.SwapScreen(myName, covering.myName);
             }
-            //If the player presses Start, exit the game
-            if (GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
+            //The first press of Start only asks the player to confirm
+            else if (startPressed && !confirmingExit)
+            {
+                SetConfirmingExit(true);
+            }
+            //The second press of Start confirms, so exit the game
+            else if (startPressed)
             {
                 GameManager.screens.SwapScreen(myName, "FirstChaps");
                 GameManager.audio.PlaySong("Theme");
@@ -69,8 +99,9 @@
         public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
         {
             spriteBatch.Begin();
-            //Draw the instructions, with alpha based on the scene's transition position
-            texture.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White * transitionPosition);
+            //Draw the instructions, dimmed during the exit question, with alpha based on the scene's transition position
+            Color tint = confirmingExit ? Color.Gray : Color.White;
+            texture.Draw(spriteBatch, GameManager.screens.screenCenter, tint * transitionPosition);
             spriteBatch.End();
             base.Draw(spriteBatch, primBatch);
         }
